Every product operation runs its Download stage strictly one command at a time. Each download waits for the previous one to finish, so a product with many blobs spends most of its install time on sequential transfers even when bandwidth is free. The Download stage should run several downloads at once, with a small fixed limit. Progress must still be reported without calling the progress sink concurrently. A failing download should stop its siblings and fail the operation as it does today. Cancelling should end the stage promptly rather than after the current download. All other stages stay sequential.

Today every stage goes through `ExecuteCommandsAsync`. It stores the stage in the local configuration, filters the commands of that stage, reports the stage start, and then loops over the commands. Each command is awaited before the next one starts. For commands that are `IProgressViewer`, the loop polls once a second and reports `Completed` and `Total`. `ExecuteCoreAsync` calls this method for Download the same way it does for Prerequirements, Start and the rest. That makes transfers serial. Ten independent downloads take the sum of their durations rather than roughly the duration of the slowest few.

Download is the one stage where running commands side by side is clearly safe and clearly useful. The download commands are probably built by the blob source as one command per needed blob. Each one writes its own cache file and depends on nothing else in the stage. The other stages are different. Start stops or launches processes, ContentAdd and ContentDelete touch files in a meaningful order, and Configuring changes system state. I keep all of those on the existing sequential path. I change only the Download call in `ExecuteCoreAsync`, so the stage order stays as it is: Prerequirements, then Download, then the `PrepareInstall` early return, then the rest. Every download still finishes before anything after it begins.

I could instead add a general "parallel" switch to `ExecuteCommandsAsync` and run every stage through one loop with a limit of 1 for the sequential stages. That would rewrite the path that the other six stages depend on. It would also change their cancellation and polling behaviour for no gain. The sequential loop has documented quirks: the poll delay ignores the token, and cancellation is only checked between commands. Callers may rely on those quirks. So I write a separate runner, `ExecuteCommandsParallelAsync`, used for Download only. The stage bookkeeping both runners need moves into `StoreCurrentStage`. Its behaviour is identical to the block it replaces: set `operation.Stage`, store the configuration, or log the warning when the operation is missing. Its comment moves with it.

The limit is a private constant, `_maxParallelDownloads = 4`. `HandlerOptions` is defined elsewhere and shared with other code, so I do not add a setting there. A handful of concurrent transfers is enough to hide per-request latency without saturating a slow link. The runner clamps the limit with `Math.Max(1, ...)`, so a mistaken zero cannot make the fill loop stall forever.

Progress reporting is the part that needs the most care. The progress sink is swappable through the `Progress` property and was only ever called from one logical flow. I do not want a download's completion continuation to call into it on a thread-pool thread while another call is in flight. The runner therefore owns every progress call itself. It starts commands and reports their start from its own loop. It then awaits `Task.WhenAny` over the running tasks plus a one-second delay, and reports from the same loop. Commands never touch `Progress`.

The index passed to `OnStageProgressAsync` stays the command's position within the stage, and the count stays the stage size. A command still gets one start report with default progress values, as before. What changes is timing. Take a stage with six downloads. Today the start reports for indexes 0 through 5 arrive one by one, each only after the previous download has finished. With the new runner, the reports for 0, 1, 2 and 3 arrive immediately, one after another. Index 4 is reported when the first of those four completes, and index 5 when the next one does. With two downloads, both start at once and the stage ends when the slower one finishes.

For the periodic progress, several commands may be running at once. Reporting all of them every second would make a single-line display jump between downloads. Instead I report only the oldest running command that implements `IProgressViewer`, with its `Completed` and `Total`. The display then follows one transfer until it ends and moves on to the next one by index. I read these values without adding them together, so their types do not matter here.

Failure handling has to be stricter than in the serial loop, because other commands may still be in flight when one fails. Commands receive a token from a `CancellationTokenSource` linked to `ct`. When anything in the loop throws, the catch block cancels that source. The throw can come from a command, a progress call, or cancellation. The catch then waits for every command still listed as running, logging their exceptions at debug level and dropping them, and finally rethrows the original. Without that wait, orphaned downloads could keep writing into the cache after the operation has been declared failed. They could even keep writing while the mutex in `ExecuteAsync` is being released.

Take an example where download 2 throws an `InstallerException` while 1 and 3 are running. Today, 2 would be reached only after 0 and 1 had finished, and its exception would propagate straight out. Under the new runner, 1 and 3 receive cancellation, most likely end with `OperationCanceledException`, and are awaited and logged. The `InstallerException` from 2 is then rethrown unchanged. `ExecuteAsync` still logs it and calls `OnFailedAsync`, exactly as for a serial failure.

Completed tasks are handled in list order after each wake-up. I remove each one from `running` before awaiting it, so a faulted one surfaces its own exception. The other finished tasks stay in the list and are drained by the catch block, which returns immediately for already-completed tasks. If a command throws synchronously from `ExecuteAsync` rather than returning a faulted task, the exception happens inside the try. It takes the same cancel-and-drain path.

Cancellation now takes effect faster in this stage. The token is checked before each command starts, and the poll delay is created with `ct`. When `ct` fires during a wait, the delay completes as cancelled, `await delay` throws `OperationCanceledException`, and the catch cancels and drains the running downloads. The old runner's delay ignored the token, so cancellation had to wait for the current command to notice it. The delay tasks that lose a `WhenAny` race are simply left to expire. Their eventual completion or cancellation is not a fault, so it raises nothing unobserved.

Edge cases. An empty Download stage still stores the stage and reports `OnStageStartedAsync` with a count of 0. The loop condition is false at once, so nothing else happens, which matches the serial behaviour. The `NoDownload` guard in `ExecuteCoreAsync` runs before any stage and is untouched, so it still fails before downloading when Download commands exist. `PrepareInstall` still returns right after Download.

A test should cover several things. Use fake download commands whose completion is controlled by the test. With six commands, no more than four run at once, and the fifth starts only after one finishes. Every stage index is reported exactly once at start, in order. Progress calls never overlap. When one command fails, the others see their token cancelled, are awaited before the exception leaves the handler, and the failing command's exception is the one observed. Cancelling `ct` mid-stage ends the stage within the poll interval. A progress-viewer command gets periodic reports only while it is the lowest-index running viewer.

@@ -16,6 +16,12 @@
     /// per machine.
     /// </summary>
     private const string _mutexName = "Global\\SolvaRio.Installer";
+
+    /// <summary>
+    /// Upper bound for Download-stage commands that run at the same time. Downloads do not depend
+    /// on each other, so a few run side by side; every other stage stays strictly sequential.
+    /// </summary>
+    private const int _maxParallelDownloads = 4;
 
     private readonly ILogger _logger;
     private readonly Diagnostics.DiagnosticsBase _diag;
@@ -101,7 +107,9 @@
         }
 
         await ExecuteCommandsAsync(commands, CommandStage.Prerequirements, ct);
-        await ExecuteCommandsAsync(commands, CommandStage.Download, ct);
+        // Downloads run side by side, up to a fixed limit; all of them finish before any later
+        // stage starts.
+        await ExecuteCommandsParallelAsync(commands, CommandStage.Download, _maxParallelDownloads, ct);
 
         // Stops after Download: files are fetched but nothing is started or changed on disk.
         if (Options.PrepareInstall)
@@ -160,17 +168,7 @@
 
     private async Task ExecuteCommandsAsync(List<ICommand> commands, CommandStage priority, CancellationToken ct)
     {
-        // The stage is stored before its commands run, so the saved stage names the one in
-        // progress. A missing operation is only logged.
-        if (_localConfiguration.CurrentOperations.TryGetValue(Product.Code, out var operation))
-        {
-            operation.Stage = priority;
-            _localConfiguration.StoreLocalConfiguration();
-    }
-        else
-    {
-            _logger.LogWarning($"Current operation for {Product.Code} not found!");
-        }
+        StoreCurrentStage(priority);
 
         // Within a stage, commands run in list order.
         var cmds = commands.Where(a => a.Priority == priority).ToList();
@@ -208,6 +206,117 @@
         }
     }
 
+    /// <summary>
+    /// Runs the commands of one stage with at most <paramref name="maxParallel"/> of them in flight.
+    /// Commands start in list order, and the index reported for a command is its position in the
+    /// stage, as in the sequential runner. Only this method calls the progress sink, so it is never
+    /// called concurrently.
+    /// </summary>
+    private async Task ExecuteCommandsParallelAsync(List<ICommand> commands, CommandStage priority, int maxParallel, CancellationToken ct)
+    {
+        StoreCurrentStage(priority);
+
+        var cmds = commands.Where(a => a.Priority == priority).ToList();
+        var limit = Math.Max(1, maxParallel);
+
+        await Progress.OnStageStartedAsync(Product, priority, cmds.Count, ct);
+
+        // Commands get a token that is also cancelled when a sibling fails, so a broken stage does
+        // not leave the remaining commands running.
+        using var stageCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var running = new List<RunningCommand>();
+        var next = 0;
+
+        try
+        {
+            while (next < cmds.Count || running.Count > 0)
+            {
+                // Free slots are filled in list order. Cancellation is checked before each start.
+                while (next < cmds.Count && running.Count < limit)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    var cmd = cmds[next];
+                    await Progress.OnStageProgressAsync(Product, priority, cmds.Count, next, cmd, default, default, ct);
+                    running.Add(new RunningCommand(next, cmd, cmd.ExecuteAsync(stageCts.Token)));
+                    next++;
+                }
+
+                // Unlike the sequential runner, the poll delay takes the token, so cancellation
+                // ends the wait at once.
+                var delay = Task.Delay(TimeSpan.FromSeconds(1), ct);
+                await Task.WhenAny(running.Select(r => r.Execution).Append(delay));
+
+                // Completed commands are handled in list order; the first failure rethrows and
+                // aborts the rest of the stage.
+                foreach (var item in running.Where(r => r.Execution.IsCompleted).ToList())
+                {
+                    running.Remove(item);
+                    await item.Execution;
+                }
+
+                if (delay.IsCompleted)
+                {
+                    // Rethrows OperationCanceledException when ct fired during the wait.
+                    await delay;
+
+                    // Only the oldest running command that reports progress is shown, so the
+                    // display follows one download at a time instead of jumping between them.
+                    var viewed = running.FirstOrDefault(r => r.Command is IProgressViewer);
+                    if (viewed?.Command is IProgressViewer progressViewer)
+                    {
+                        await Progress.OnStageProgressAsync(Product, priority, cmds.Count, viewed.Index, viewed.Command, progressViewer.Completed, progressViewer.Total, ct);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            stageCts.Cancel();
+            await DrainAsync(running, priority);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits for commands that are still running after their stage failed, so none outlives it.
+    /// Their own exceptions, usually cancellations, are logged and dropped in favour of the first
+    /// failure.
+    /// </summary>
+    private async Task DrainAsync(List<RunningCommand> running, CommandStage priority)
+    {
+        foreach (var item in running)
+        {
+            try
+            {
+                await item.Execution;
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug(e, $"Command {item.Index} of stage {priority} ended after the stage failed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stage is stored before its commands run, so the saved stage names the one in progress.
+    /// A missing operation is only logged.
+    /// </summary>
+    private void StoreCurrentStage(CommandStage priority)
+    {
+        if (_localConfiguration.CurrentOperations.TryGetValue(Product.Code, out var operation))
+        {
+            operation.Stage = priority;
+            _localConfiguration.StoreLocalConfiguration();
+        }
+        else
+        {
+            _logger.LogWarning($"Current operation for {Product.Code} not found!");
+        }
+    }
+
+    private sealed record RunningCommand(int Index, ICommand Command, Task Execution);
+
     protected virtual void AssertPrivileges()
     {
         if (!_currentUser.IsElevated)
